The notifier lets callers register, unregister and notify listeners, but gives them no way to ask what is currently registered. The lists are protected, so outside code cannot tell whether a given listener is already registered or whether a list has any listeners at all. A caller who wants to skip building a notify delegate when nobody is listening, or to avoid re-registering and moving a listener to the back of the order, has to keep its own parallel bookkeeping. Callers should be able to read how many listeners each list holds and check whether a specific listener is registered, without being able to change the lists.

Today `Notifier<T1, T2>` keeps its two listener lists in the protected properties `DelegatesT1` and `DelegatesT2`. Each list is created lazily by its `Register` overload. `Register` also removes the listener before adding it again, so there is one entry per listener and a repeat registration moves it to the end. The class comments say a list goes back to null when its last listener is unregistered or when `ClearListeners` runs. That gives each list three states: never created, reset to null, or holding entries. None of these states can be seen from outside, so no public member tells a caller anything about who is registered.

The gap shows up in two ways. First, calling `Register` again on an already registered listener is not harmless: because of the remove-then-add, it changes the notify order. A caller that only wants to make sure a listener is present cannot check first. Second, anyone who builds a delegate for `NotifyT1` or `NotifyT2` pays for it even when the list is null and the call does nothing. A read-only count fixes the second problem, and a per-listener membership check fixes the first.

One obvious alternative is to make `DelegatesT1` and `DelegatesT2` public or give them public getters. I reject that. Outside code could then add duplicates, or empty the list without it going back to null. Both would break the invariants that `Register` and `Unregister` keep. Returning a copy would allocate on every query, which is the cost the caller is trying to avoid. So I expose only derived answers: `ListenerCountT1` and `ListenerCountT2` as read-only properties, and an `IsRegistered` overload for each type parameter, next to the matching `Register` overload.

Every new member has to handle the null list. The count returns 0 when the list is null and `Count` otherwise. `IsRegistered` returns false when the list is null and `List.Contains` otherwise. `Contains` uses the same default equality that `Remove` already uses in `Register` and `Unregister`, so "registered" means exactly what the existing dedupe means. A null reference listener works the same way in both: it can be registered, and `Contains(null)` finds it.

Some examples. Take a notifier where listener `a` is registered twice and then `b` once. The list holds `[a, b]`, `ListenerCountT1` is 2, `IsRegistered(a)` is true, and `IsRegistered(c)` is false. Now unregister both. The second `Unregister` sees a count of 0 and sets `DelegatesT1` to null. The count then reads 0, `IsRegistered(a)` is false, and neither throws, even though there is no list behind them. Under the current code a caller cannot get any of these answers at all.

There is a subtlety with the snapshot in `NotifyT1` and `NotifyT2`. During a notify pass the new members read the live list, not the snapshot being walked. If a callback unregisters `b`, then `IsRegistered(b)` returns false right away, even though `b` may still be called later in the same pass. I think that is the right meaning, because it tells a caller what the next notify will do, and the existing comment already says changes made during a pass apply to the next notify. I keep the members read-only and leave `Register`, `Unregister`, the notify methods and `ClearListeners` as they are, so current callers see no behaviour change.

The overloads follow the existing pattern of pairing T1 and T2 members by signature. A type that uses the same type for both parameters already hits ambiguous `Register` calls, and `IsRegistered` has the same limit. The counts have distinct names and are not affected. Nothing else in the file needs to change, and no existing comment becomes false.

A test should check that both counts are 0 on a fresh notifier. It should check that a duplicate `Register` leaves the count at 1, and that unregistering the last listener brings the count back to 0 with `IsRegistered` false. It should check that after the protected `ClearListeners`, called from a subclass, both counts read 0. Finally, it should check that registering a listener on the T1 side does not make it appear on the T2 side.

@@ -16,6 +16,18 @@
 		
 		protected List<T1> DelegatesT1 { get; set;}
 		protected List<T2> DelegatesT2 { get; set;}
+		
+		// Number of listeners currently registered for each type. A list that was never created or
+		// was reset to null counts as empty.
+		public int ListenerCountT1
+		{
+			get { return DelegatesT1 != null ? DelegatesT1.Count : 0; }
+		}
+		
+		public int ListenerCountT2
+		{
+			get { return DelegatesT2 != null ? DelegatesT2.Count : 0; }
+		}
 		
 		#endregion
 		
@@ -41,6 +53,16 @@
 			DelegatesT1.Remove(listener); // Make sure we dont repeated registrations
 			DelegatesT1.Add(listener);
 		}
+		
+		// Lets callers check membership without calling Register, which would move an already
+		// registered listener to the end of the notify order.
+		public bool IsRegistered (T1 listener)
+		{
+			if(DelegatesT1 == null)
+				return false;
+			
+			return DelegatesT1.Contains(listener);
+		}
 
 		public void Register (T2 listener)
 		{
@@ -53,6 +75,14 @@
 			
 			DelegatesT2.Remove(listener); // Make sure we dont repeated registrations
 			DelegatesT2.Add(listener);
+		}
+		
+		public bool IsRegistered (T2 listener)
+		{
+			if(DelegatesT2 == null)
+				return false;
+			
+			return DelegatesT2.Contains(listener);
 		}
 
 
